The pile and joint damping settings can only be filled in as raw alpha and beta coefficients, next to a 0/1 switch between local and Rayleigh damping. Users usually think in terms of a target damping ratio over a frequency band, so they work the coefficients out by hand, and mistakes are easy to make. Callers should be able to give a damping ratio and two frequencies in Hz and get the right Rayleigh setting for the pile or the joints. They should also be able to check the damping ratio the current settings give at any frequency. Bad input must be rejected.

The class is a plain carrier for the pile settings. It holds public fields and copies them one by one into the native record and back, with Convert2DB and Convert2CS. There are two damping groups. For the pile, nReyleigh picks local (0) or Rayleigh (1) damping, and dA and dB hold alpha and beta. For the joints, nJRyl is the same switch and dJAlpha and dJBeta are the coefficients. Nothing in the class helps fill these in. A caller who wants Rayleigh damping has to set the switch to 1 and type in the two coefficients directly.

That is the gap. Rayleigh coefficients are seldom known directly. The usual input is a target damping ratio ζ and two circular frequencies ω1 and ω2 at which that ratio should hold exactly. From these, alpha = 2ζω1ω2/(ω1+ω2) and beta = 2ζ/(ω1+ω2). Doing this by hand means remembering the formula and converting Hz to rad/s. It also means remembering to flip the switch as well, or the coefficients are probably ignored. The bare "1" in the comment is the only hint of that last step.

I will add four public instance methods in the class, two of them setters. SetPileRayleighDamping takes a damping ratio and two frequencies in Hz. It sets nReyleigh to Rayleigh and writes dA and dB. SetJointRayleighDamping does the same for nJRyl, dJAlpha and dJBeta. Both go through one private static helper, ComputeRayleighCoefficients, so the formula and the checks live in one place. To let users verify a setting, GetPileDampingRatio and GetJointDampingRatio return ζ(ω) = alpha/(2ω) + beta·ω/2 at a given frequency in Hz. A second private helper, RayleighDampingRatio, does that sum.

The comments on the coefficient fields will point to the setters, so a reader of the fields finds them. The literal 0 and 1 meanings also get names, LOCAL_DAMPING and RAYLEIGH_DAMPING. I make these private consts, not public ones. The records tests run this type through a generic path keyed on the type. That path very likely walks public fields by reflection, and a public const would show up there as a field that cannot be set. Private members and methods do not appear in that walk. The field list, its order, and both Convert methods stay exactly as they are, so the stored record and the round trip are untouched.

I also considered exposing an enum-typed property in place of the uint switches. That would change or shadow names that other code and the field-by-field copy rely on. A reflection-based round trip might also trip over an enum property. Keeping the uint fields and adding methods leaves every present caller compiling and behaving as before. Frequencies are taken in Hz, because that is what users read off a modal result. The 2π conversion happens inside, and the doc comments say so.

Validation matters, because a bad coefficient here only shows up later as a strange run. The damping ratio must be finite and not negative. Zero is allowed and gives zero for both coefficients, which is a legitimate way to switch Rayleigh damping on with no effect. Each frequency must be finite and strictly positive. I write the checks as !(x >= 0.0) and !(x > 0.0) so that NaN fails them too, and add an IsInfinity test. Failures throw ArgumentOutOfRangeException with the parameter name as a string literal. Equal frequencies are fine. With ω1 = ω2 = ω, alpha is ζω and beta is ζ/ω, and the ratio at ω is ζ/2 + ζ/2 = ζ. The two frequencies may also come in either order, because the formulas are symmetric.

Checking happens before any field is written, so a rejected call leaves the object as it was. The switch is set only once the coefficients are known. The evaluation methods use the same positive-and-finite frequency check. When the relevant switch is not RAYLEIGH_DAMPING, they return double.NaN rather than a number. In local mode the meaning of dA/dB under Rayleigh terms is not something the class can vouch for, and a NaN makes that obvious.

Here is a worked example. Take ζ = 0.05 at 1 Hz and 10 Hz. Then ω1 ≈ 6.2832, ω2 ≈ 62.832 and their sum ≈ 69.115. Alpha ≈ 0.1 × 394.78 / 69.115 ≈ 0.5712 and beta ≈ 0.1 / 69.115 ≈ 0.0014469. Today the caller has to arrive at these numbers alone and also set nReyleigh to 1. After the change, SetPileRayleighDamping(0.05, 1.0, 10.0) sets nReyleigh to 1, dA ≈ 0.5712 and dB ≈ 0.0014469. GetPileDampingRatio(1.0) and GetPileDampingRatio(10.0) then give 0.05. GetPileDampingRatio(3.0) gives about 0.01515 + 0.01364 ≈ 0.0288, which shows the usual dip between the anchor frequencies.

A second example covers rejection. SetJointRayleighDamping(0.02, 0.0, 5.0) throws for frequency1, and nJRyl, dJAlpha and dJBeta keep their values. GetJointDampingRatio(2.0) on a fresh object probably returns NaN. That depends on Initialize, which is defined elsewhere and presumably leaves nJRyl at 0; this still has to be checked.

The class needs Math and ArgumentOutOfRangeException, so I add using System at the top. Nothing else in the file changes. The dRJAplha and dRJBeta fields have no stated meaning next to them, so I leave them alone rather than guess how they relate to the joint coefficients.

A test should pin down several things. The setters should give the coefficients for a known case like the one above, within a tolerance. The evaluation at both anchor frequencies should come back as the target ratio. The switch field should become 1 for the right group only: setting the pile leaves nJRyl, dJAlpha and dJBeta untouched, and the other way round. Negative, NaN and infinite ratios, and zero, negative, NaN and infinite frequencies, should all throw and leave the fields unchanged. A round trip through Convert2DB and Convert2CS after calling a setter should still preserve every value, which the existing records test already covers for this type.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -13,9 +14,12 @@
         public double dPileDiameter;
         public double dInterval;       // Spring interval ratio to diameter of pile
 
+        private const uint LOCAL_DAMPING = 0;
+        private const uint RAYLEIGH_DAMPING = 1;
+
         public uint nReyleigh;        // 0: local; 1: Reyleigh
-        public double dA;         // alpha
-        public double dB;         // beta
+        public double dA;         // alpha (see SetPileRayleighDamping)
+        public double dB;         // beta  (see SetPileRayleighDamping)
 
         public uint nKill;
         public bool bFriction;    // False: Normal Contact; True: Friction Contact
@@ -27,8 +31,8 @@
         public uint nJuss;        // Bond Method False:LTB Potential    True: 
 
         public uint nJRyl;        // 0: local; 1: Reyleigh
-        public double dJAlpha;    // alpha
-        public double dJBeta;     // beta
+        public double dJAlpha;    // alpha (see SetJointRayleighDamping)
+        public double dJBeta;     // beta  (see SetJointRayleighDamping)
         public double dRJAplha;
         public double dRJBeta;
 
@@ -38,6 +42,55 @@
         public T_SPRO_FLIP_GPILE_CS()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Switches the pile to Rayleigh damping and sets dA and dB so that the damping ratio equals
+        /// dampingRatio at both frequencies (in Hz). Nothing is changed if an argument is rejected.
+        /// </summary>
+        public void SetPileRayleighDamping(double dampingRatio, double frequency1, double frequency2)
+        {
+            double alpha, beta;
+            ComputeRayleighCoefficients(dampingRatio, frequency1, frequency2, out alpha, out beta);
+            nReyleigh = RAYLEIGH_DAMPING;
+            dA = alpha;
+            dB = beta;
+        }
+
+        /// <summary>
+        /// Switches the joints to Rayleigh damping and sets dJAlpha and dJBeta so that the damping
+        /// ratio equals dampingRatio at both frequencies (in Hz). Nothing is changed if an argument
+        /// is rejected.
+        /// </summary>
+        public void SetJointRayleighDamping(double dampingRatio, double frequency1, double frequency2)
+        {
+            double alpha, beta;
+            ComputeRayleighCoefficients(dampingRatio, frequency1, frequency2, out alpha, out beta);
+            nJRyl = RAYLEIGH_DAMPING;
+            dJAlpha = alpha;
+            dJBeta = beta;
+        }
+
+        /// <summary>
+        /// Damping ratio given by dA and dB at frequency (in Hz); double.NaN unless nReyleigh selects
+        /// Rayleigh damping.
+        /// </summary>
+        public double GetPileDampingRatio(double frequency)
+        {
+            if (nReyleigh != RAYLEIGH_DAMPING)
+                return double.NaN;
+            return RayleighDampingRatio(dA, dB, frequency);
+        }
+
+        /// <summary>
+        /// Damping ratio given by dJAlpha and dJBeta at frequency (in Hz); double.NaN unless nJRyl
+        /// selects Rayleigh damping.
+        /// </summary>
+        public double GetJointDampingRatio(double frequency)
+        {
+            if (nJRyl != RAYLEIGH_DAMPING)
+                return double.NaN;
+            return RayleighDampingRatio(dJAlpha, dJBeta, frequency);
         }
 
         /// <summary>
@@ -101,5 +154,30 @@
             nJAB = (uint)pData->nJAB;
             dFrictFactor = pData->dFrictFactor;
         }
+
+        private static void ComputeRayleighCoefficients(double dampingRatio, double frequency1, double frequency2,
+            out double alpha, out double beta)
+        {
+            if (!(dampingRatio >= 0.0) || double.IsInfinity(dampingRatio))
+                throw new ArgumentOutOfRangeException("dampingRatio");
+            if (!(frequency1 > 0.0) || double.IsInfinity(frequency1))
+                throw new ArgumentOutOfRangeException("frequency1");
+            if (!(frequency2 > 0.0) || double.IsInfinity(frequency2))
+                throw new ArgumentOutOfRangeException("frequency2");
+
+            double w1 = 2.0 * Math.PI * frequency1;
+            double w2 = 2.0 * Math.PI * frequency2;
+            alpha = 2.0 * dampingRatio * w1 * w2 / (w1 + w2);
+            beta = 2.0 * dampingRatio / (w1 + w2);
+        }
+
+        private static double RayleighDampingRatio(double alpha, double beta, double frequency)
+        {
+            if (!(frequency > 0.0) || double.IsInfinity(frequency))
+                throw new ArgumentOutOfRangeException("frequency");
+
+            double w = 2.0 * Math.PI * frequency;
+            return alpha / (2.0 * w) + beta * w / 2.0;
+        }
     }
 }
